When an object tag comes out incomplete on a page, nothing on the server says why. A setting that is null is dropped without a word, and a tag with no movie at all renders as if everything were fine. Please make rendering diagnosable: warn when there is no movie to load, tell which param was left out and for which element, and offer a detailed record of the settings used. Null and empty must be distinguishable, and the content of the flash vars must stay out of the record. It should be silent unless switched on, with the markup unchanged.

Today Render goes straight from its opening brace to WriteBeginObject and then writes the id, and at no point does it say what it is working with. WriteParam is quieter still: if the value is null it returns at once. That is deliberate, and the comment there says that a null flashVars omits the FlashVars param while an empty string is still written. The omission itself is correct; the trouble is that it leaves no trace, so whoever looks at a blank area on a page has to work back from the markup to a null somewhere in the calling code.

The case that matters most is the movie. It is a plain string field, and Render starts writing without looking at it. A null or an empty movie therefore still gives an object element, only one with nothing to load. That is almost certainly a mistake in the caller, so it deserves a warning. A null flashVars, by contrast, is a normal way to use the class, so a skipped param belongs at verbose level. The full list of settings is verbose as well, because it would otherwise add an event for every element on every page.

I use TraceSource from System.Diagnostics. It is in the standard library, so the class gains no dependency, and a source created with only a name has its switch off until configuration raises it. That gives the silence by default that I want. The static Trace class would be shorter, but it has no level per source, so the warning and the chatter could not be separated for this class alone. Throwing on a missing movie is no alternative, since pages that render today would then fail. The source takes its name from typeof(Flash).FullName, so it follows the class if that is ever renamed.

A page can hold several of these elements, so a message that a param is missing helps little without the id. Callers elsewhere in the program set ID to the ClientID plus "_flash", which makes it a good key. WriteParam is static at present and cannot reach the id, so I make it an instance method. It is private, and the unqualified calls from the instance method Render bind to it just as before, so nothing outside the class is affected. The id may itself be null, and the message has to cope with that.

Because null and empty behave differently in WriteParam, the trace must not blur them. Ordinary formatting prints both as nothing. A small Describe helper gives (null) for a null and puts quotes around anything else, so an empty string appears as a pair of quotes. For flashVars I record only null or a character count: the string can be long and may carry user data that does not belong in a log.

Take an element with ID "chart1_flash" and flashVars null. Under the present lines WriteParam returns and nobody learns of it. Under the new lines it still returns before writing any tag, but with the source at verbose it first reports: Param FlashVars of Flash object "chart1_flash" is left out because its value is null. Now take the same ID with movie set to an empty string. At present Render proceeds in silence; afterwards a source set to warning gets one event that ends in movie="", and the writer calls follow as they did.

The cost with tracing off is small. The verbose summary is guarded by the switch, so its arguments are not built. The skipped-param path builds one short description of the id, which I accept for the sake of simpler code. TraceEvent is conditional on the TRACE symbol, which the project probably defines in all its builds; that still has to be checked for release.

A test should pin down that the markup is identical with the source off and at verbose, that a null and an empty movie each give exactly one warning, and that a null param gives one verbose event carrying its name and the id. It should also assert that the flashVars text never appears in any message. Since the source is private, such a test probably has to attach its listener through configuration.

@@ -4,6 +4,7 @@
  * Sizes are held as strings, and the int constructor converts them. In Render, the first
  * WriteEndTag closes the embed and the second closes the object.
  */
+using System.Diagnostics;
 using Galbenia.Web.Script;
 
 namespace Galbenia.Web.Html
@@ -15,6 +16,15 @@
 		{
 		}
 		
+		/// <summary>
+		/// Reports what Render works with and what it leaves out. The source stays silent until
+		/// the configuration raises its switch level.
+		/// </summary>
+		private static readonly TraceSource trace = new TraceSource(typeof(Flash).FullName);
+		private const int MissingMovieEvent = 1;
+		private const int SettingsEvent = 2;
+		private const int SkippedParamEvent = 3;
+
 		private string id;
 		private string width;
 		private string height;
@@ -68,6 +78,8 @@
 
 		public override void Render(HtmlTextWriter writer)
 		{
+			TraceSettings();
+
 			writer.WriteBeginObject();
 			
 			writer.WriteIdAttribute(this.id);
@@ -112,11 +124,43 @@
 			writer.WriteEndTag();
 		}
 
-		private static void WriteParam(HtmlTextWriter writer, string name, string value)
+		private void TraceSettings()
+		{
+			// The element is rendered all the same, but the plugin has nothing to load.
+			if(string.IsNullOrEmpty(this.movie))
+			{
+				trace.TraceEvent(TraceEventType.Warning, MissingMovieEvent,
+					"Flash object {0} is rendered without a movie: movie={1}",
+					Describe(this.id), Describe(this.movie));
+			}
+
+			if(!trace.Switch.ShouldTrace(TraceEventType.Verbose)) return;
+
+			// Only the length of flashVars is traced, as the text can be long and hold user data.
+			trace.TraceEvent(TraceEventType.Verbose, SettingsEvent,
+				"Flash object {0}: width={1}, height={2}, movie={3}, wmode={4}, allownetworking={5}, codebase={6}, FlashVars={7}",
+				Describe(this.id), Describe(this.width), Describe(this.height), Describe(this.movie),
+				Describe(this.VMode), Describe(this.AllowNetworking), this.writeCodeBase,
+				this.flashVars == null ? "(null)" : this.flashVars.Length + " chars");
+		}
+
+		// Keeps null and the empty string apart, since WriteParam treats them differently.
+		private static string Describe(string value)
+		{
+			return value == null ? "(null)" : "\"" + value + "\"";
+		}
+
+		private void WriteParam(HtmlTextWriter writer, string name, string value)
 		{
 			// A null value writes no param at all, so a null flashVars omits the FlashVars param.
 			// An empty string is still written.
-			if(value == null) return;
+			if(value == null)
+			{
+				trace.TraceEvent(TraceEventType.Verbose, SkippedParamEvent,
+					"Param {0} of Flash object {1} is left out because its value is null.",
+					name, Describe(this.id));
+				return;
+			}
 			
 			writer.WriteBeginTag("param");
 
